The message tests exercise each encoding path with ordinary mid-range values. No value sits at the edge of its range. No struct has an empty list, and no string is longer than 255 bytes or uses a four-byte UTF-8 character. Nothing reads two packets laid out back to back. The room packet is only tried with one op code and one player. The error cases also miss several obvious misuses.

I want the suite to cover these boundaries so that an off-by-one in a length prefix, a sign slip in the big-endian code or a reader that overruns its packet fails here, not on a live connection.

The suite already pins down the byte layout of MessageData with a handful of values. The int 258 becomes 0,0,1,2, the int and the short -2 become runs of FF ending in FE, and 1f becomes 3F 80 00 00. Strings carry a two-byte length followed by UTF-8 bytes, which the "数独" case shows with a length of 6. These are good anchors, but every number is small, so the high byte of each integer value is either 0 or FF. Every string length also fits in the low byte of its prefix. A writer that dropped the high byte of the string length, or mishandled 0x80 in the top byte of an int, would pass all of this.

The struct path has the same gap. StructThroughBundleReadsBackTheSameValues writes a Player whose lists both have two entries, and the only check on where reading stops is the IndexOutOfRangeException at the end. An empty list is a different path: the reader sees a count of zero and must not try to read a struct. Nothing covers it, so I want a Player whose scores and items arrays are both empty. Its id is int.MinValue and its name is the empty string. Its best is an Item holding short.MaxValue and float.MaxValue. It goes through the same double bundle trip, and the final GetByte must still throw, so the empty lists are known to consume nothing extra.

A reader that overruns its own packet shows up best when another packet follows it. The "read under a wrong type" case shows that a bundle built from raw bytes reads its struct straight from offset zero, so two bundles' ToDataBytes outputs can simply be joined. I join an Item carrying short.MinValue and -0.5f with an Item whose title is non-ASCII and whose numbers are zero. I read two Items off one bundle and then expect the end of the data. This runs without registering anything new, since the loader already holds Item.

For the primitives I add a sibling to PrimitivesRoundTripBigEndian rather than growing it. That test slices its output at fixed offsets, and I do not want to shift them. The new test writes int.MaxValue, int.MinValue, short.MaxValue, short.MinValue, float.MaxValue, float.PositiveInfinity and 0f, then compares all 24 bytes at once. The values follow from IEEE 754 and two's complement: 7F FF FF FF, 80 00 00 00, 7F FF, 80 00, 7F 7F FF FF, 7F 80 00 00 and four zeros. Today no check covers any of these bytes. With the new test, a sign-extension slip or a little-endian float would fail on the first differing byte. The test then reads everything back and confirms that ToDataBytes on the reader still returns the same array, as the existing test does.

Strings get their own test. A 300-character ASCII string needs a length prefix of 1,44, because 300 is 256 plus 44. The existing cases never set the high byte, so they cannot catch a writer that sends only one length byte. I follow it with U+1F600. That is one code point but two C# chars, and it takes four UTF-8 bytes, so its prefix must be 0,4 and not 0,2 or 0,6. That tells a correct byte count apart from a count of UTF-16 units or of chars times three. The prefix sits at offset 302, after the 2-byte and 300-byte first string. A trailing int 77 and a total length of 2+300+2+4+4 show that nothing extra is written.

On the bean side, BeanAndListOfBeansRoundTrip always has two entries in each list. I add a case where Intlevel2's list is empty, the List<Bnuser> is empty, state is the empty string and levelCode is int.MinValue. The trailing 77 again proves the reads stop in the right place. I give the bean a real Intlevel instead of leaving it null. The Grid test already covers the null-bean path, and I want this case to show that an extreme levelCode survives.

The room packet test uses one op code and one player. A byte op code of 255 is the case where a signed read would come back negative. A list of three players also checks that the body is read in order behind the head and not just its first element. I keep the numbers in the Bnuser2 fields non-negative and modest. I only know those fields take small integer literals, and I do not want the test to depend on their exact width. The players include a non-ASCII name and an empty one.

The error table throws MessageParserException for a handful of misuses, but each kind appears once. I add a few more that follow the same rules. Putting an int under Item's title is the mirror of putting a string under Player's id. Putting an int under Player's best targets a struct field, not a primitive. Reading the int field id as a string is the mirror of reading it as a float, through the same cast to MessageStruct that the byte test uses to reach a MessageStruct-only getter. A repeated field with the same type on both lines shows that the repeat check does not depend on the types differing. A byte-typed array that refuses an int is the mirror of the int-typed array that refuses a string. Each gets an InlineData entry under its dictionary key.

The loader test only checks Player's field names and two type strings. I add Item's field set. Because the layout's declaration order is not something the helpers prove, I check it as four names plus a count of four, not as an ordered list. The round-trip test fills exactly those four fields and succeeds, so Item probably has no others. I also add the types of Player's id, name, scores and items, and the generic argument of scores. PutInt on id, PutString on name and the int-typed scores array all work today, so these types are already implied. Asserting them ties the loader output to what the struct tests rely on.

The parser test only feeds single-line text. I add a layout spread over lines with tabs and a trailing newline, declaring a short and a List<string>. It must parse to the same name, field order, types and generic argument that a single-line layout gives. Layout files are probably written over several lines, so whitespace handling deserves a direct check next to the leading-space case.

Here are two concrete contrasts. Under the present tests, a writer that emits only the low byte of a string length turns "ab" into 2,'a','b'. The existing slice then fails, but only by accident of offsets. A 300-character string would become 44 followed by the text, and no test looks at it. With the new test, bytes[..2] must be 1,44, so the same fault is caught at once. The second contrast is a reader that treated the op code as a signed byte. Under the present test it would pass, because Server_StratGame is probably small. With 255 it would return a value that differs from (byte)255 and fail the GetOperationCode assertion.

Nothing under test changes, and no existing assertion is loosened. The class summary mentions that edge values, empty lists, long strings and back-to-back packets are covered, so it stays accurate. Everything new calls only members the file already uses, plus Assert.Contains and standard library pieces: array CopyTo, new string(char, int), and the int, short and float constants. No import is needed.

The tests should pin down the following. The exact big-endian bytes of each limit value. The two-byte string length beyond 255 and for a non-BMP character. A zero-count array inside a struct and inside a bean. A reader stopping at a packet boundary. The op code head at its highest byte value. The extra misuse cases raising MessageParserException and nothing else.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Layouts, structs, arrays and beans are written to bytes and read back, and each error case must
-/// throw MessageParserException.
+/// throw MessageParserException. Values at the edges of their ranges, empty lists, long strings and
+/// packets read back to back are covered as well.
 /// </summary>
 public class MessageTests
 {
@@ -63,6 +64,14 @@
         Assert.Equal(new List<string> { "a", "b", "c", "d" }, layout.GetParameterNames());
         Assert.Equal(new[] { "int", "string", "List", "Other" }, layout.GetParameterNames().ConvertAll(layout.GetParameterType));
         Assert.Equal("int", layout.GetGenerice("c"));
+        // A layout written over several lines, with tabs, parses the same way as one written on a
+        // single line.
+        MessageCacheType spread = MessageParser.ParseSingleContent("message Spread\n{\n\tshort a;\n\tList<string> b;\n}\n");
+        Assert.Equal("Spread", spread.messageName);
+        Assert.Equal(new List<string> { "a", "b" }, spread.GetParameterNames());
+        Assert.Equal("short", spread.GetParameterType("a"));
+        Assert.Equal("List", spread.GetParameterType("b"));
+        Assert.Equal("string", spread.GetGenerice("b"));
     }
 
     [Fact]
@@ -75,6 +84,18 @@
         Assert.Equal("Item", player.GetGenerice("items"));
         Assert.Equal("Item", player.GetParameterType("best"));
         Assert.Equal("short", MessageLoader.GetMessgeStruct("Item").GetParameterType("count"));
+        // Item holds exactly the four fields that the Item helper fills.
+        List<string> itemNames = MessageLoader.GetMessgeStruct("Item").GetParameterNames();
+        Assert.Equal(4, itemNames.Count);
+        foreach (string name in new[] { "title", "count", "weight", "used" })
+        {
+            Assert.Contains(name, itemNames);
+        }
+        Assert.Equal("int", player.GetParameterType("id"));
+        Assert.Equal("string", player.GetParameterType("name"));
+        Assert.Equal("List", player.GetParameterType("scores"));
+        Assert.Equal("int", player.GetGenerice("scores"));
+        Assert.Equal("List", player.GetParameterType("items"));
         Assert.Null(MessageLoader.GetMessgeStruct("Nobody"));
     }
 
@@ -114,6 +135,46 @@
         AssertItem(readItems.GetMessageStruct(1), "", -2, -0.25f, false);
         AssertItem(read.GetMessageStruce("best"), "cup", 300, 2f, true);
         // All bytes were used up, so reading one more byte runs past the end and throws.
+        Assert.Throws<IndexOutOfRangeException>(() => bundle.GetByte());
+    }
+
+    [Fact]
+    public void StructWithEmptyListsAndEdgeValuesRoundTrips()
+    {
+        // Both lists are empty and every number sits at the edge of its range. Reading the empty
+        // lists must use up nothing beyond what was written, so the bundle still ends exactly.
+        MessageStruct player = MessageStruct.CreateMessageStruct("Player");
+        player.PutInt("id", int.MinValue);
+        player.PutString("name", "");
+        player.PutMessageArray("scores", MessageArray.CreateMessageArray("int"));
+        player.PutMessageArray("items", MessageArray.CreateMessageArray());
+        player.PutMessageStruct("best", Item("max", short.MaxValue, float.MaxValue, false));
+
+        MessageBundle bundle = MessageBundle.CreateMessageBundle(MessageBundle.CreateMessageBundle(player).ToDataBytes());
+        MessageStruct read = bundle.PacketMessageStruct("Player");
+
+        Assert.Equal(int.MinValue, read.GetInt("id"));
+        Assert.Equal("", read.GetString("name"));
+        Assert.Equal(0, read.GetMessageArray("scores").Count);
+        Assert.Equal(0, read.GetMessageArray("items").Count);
+        AssertItem(read.GetMessageStruce("best"), "max", short.MaxValue, float.MaxValue, false);
+        Assert.Throws<IndexOutOfRangeException>(() => bundle.GetByte());
+    }
+
+    [Fact]
+    public void TwoStructsBackToBackReadInTheirOrder()
+    {
+        // Two Item structs are joined into one byte array. The first read must stop exactly where
+        // the second struct starts, and the second must use up the rest.
+        byte[] first = MessageBundle.CreateMessageBundle(Item("first", short.MinValue, -0.5f, true)).ToDataBytes();
+        byte[] second = MessageBundle.CreateMessageBundle(Item("第二", 0, 0f, false)).ToDataBytes();
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+
+        MessageBundle bundle = MessageBundle.CreateMessageBundle(both);
+        AssertItem(bundle.PacketMessageStruct("Item"), "first", short.MinValue, -0.5f, true);
+        AssertItem(bundle.PacketMessageStruct("Item"), "第二", 0, 0f, false);
         Assert.Throws<IndexOutOfRangeException>(() => bundle.GetByte());
     }
 
@@ -143,6 +204,18 @@
                 list.AddString("2");
             }
         },
+        { "put a number under a text field", () => MessageStruct.CreateMessageStruct("Item").PutInt("title", 1) },
+        { "put a number under a struct field", () => MessageStruct.CreateMessageStruct("Player").PutInt("best", 1) },
+        { "read text from a number field", () => ((MessageStruct)MessageBundle.CreateMessageBundle(new byte[] { 0, 0, 0, 1 }).PacketMessageStructByContent("message P { int id; }")).GetString("id") },
+        { "repeated field of the same type", () => MessageParser.ParseSingleContent("message Name { int a; int a; }") },
+        { "mixed byte list", () =>
+            {
+                // An array typed as byte must refuse an int.
+                MessageArray list = MessageArray.CreateMessageArray("byte");
+                list.AddByte(1);
+                list.AddInt(2);
+            }
+        },
     };
 
     [Theory]
@@ -152,6 +225,11 @@
     [InlineData("read under a wrong type")]
     [InlineData("unknown nested type")]
     [InlineData("mixed list")]
+    [InlineData("put a number under a text field")]
+    [InlineData("put a number under a struct field")]
+    [InlineData("read text from a number field")]
+    [InlineData("repeated field of the same type")]
+    [InlineData("mixed byte list")]
     public void ErrorsThrowMessageParserException(string error)
     {
         Assert.Throws<MessageParserException>(errors[error]);
@@ -199,6 +277,61 @@
     }
 
     [Fact]
+    public void PrimitivesAtTheEdgesOfTheirRangesRoundTripBigEndian()
+    {
+        MessageData data = new MessageData();
+        data.AddInt(int.MaxValue);
+        data.AddInt(int.MinValue);
+        data.AddShort(short.MaxValue);
+        data.AddShort(short.MinValue);
+        data.AddFloat(float.MaxValue);
+        data.AddFloat(float.PositiveInfinity);
+        data.AddFloat(0f);
+        byte[] bytes = data.ToDataBytes();
+
+        // int.MaxValue is 7F FF FF FF and int.MinValue is 80 00 00 00, so the sign bit sits in the
+        // first byte. The shorts follow the same rule in two bytes. In IEEE 754, float.MaxValue is
+        // 7F 7F FF FF, infinity is 7F 80 00 00 and 0f is all zero.
+        Assert.Equal(new byte[]
+        {
+            0x7F, 0xFF, 0xFF, 0xFF, 0x80, 0, 0, 0,
+            0x7F, 0xFF, 0x80, 0,
+            0x7F, 0x7F, 0xFF, 0xFF, 0x7F, 0x80, 0, 0, 0, 0, 0, 0,
+        }, bytes);
+        MessageData read = MessageData.CreateMessage(bytes);
+        Assert.Equal(int.MaxValue, read.GetInt());
+        Assert.Equal(int.MinValue, read.GetInt());
+        Assert.Equal(short.MaxValue, read.GetShort());
+        Assert.Equal(short.MinValue, read.GetShort());
+        Assert.Equal(float.MaxValue, read.GetFloat());
+        Assert.Equal(float.PositiveInfinity, read.GetFloat());
+        Assert.Equal(0f, read.GetFloat());
+        Assert.Equal(bytes, read.ToDataBytes());
+    }
+
+    [Fact]
+    public void LongAndFourByteStringsKeepTheirLength()
+    {
+        // 300 characters is more than one byte can count, so the length is 1,44 (256 + 44).
+        // U+1F600 is one code point made of two C# chars, and it takes four UTF-8 bytes, so its
+        // length is 0,4. The trailing int 77 proves nothing extra is written.
+        string longText = new string('x', 300);
+        MessageData data = new MessageData();
+        data.AddString(longText);
+        data.AddString("\U0001F600");
+        data.AddInt(77);
+        byte[] bytes = data.ToDataBytes();
+
+        Assert.Equal(2 + 300 + 2 + 4 + 4, bytes.Length);
+        Assert.Equal(new byte[] { 1, 44 }, bytes[..2]);
+        Assert.Equal(new byte[] { 0, 4 }, bytes[302..304]);
+        MessageData read = MessageData.CreateMessage(bytes);
+        Assert.Equal(longText, read.GetString());
+        Assert.Equal("\U0001F600", read.GetString());
+        Assert.Equal(77, read.GetInt());
+    }
+
+    [Fact]
     public void BeanAndListOfBeansRoundTrip()
     {
         // A bean with a nested bean and a list of beans is written, then a List<Bnuser>. The
@@ -236,6 +369,30 @@
     }
 
     [Fact]
+    public void BeanWithEmptyListsRoundTrips()
+    {
+        // The bean's own list and the list of beans are both empty. Reading them must use up only
+        // what was written, so the trailing int 77 still comes back.
+        Intlevel2 board = new Intlevel2 { state = "", intlevel = new Intlevel { levelCode = int.MinValue } };
+        MessageData data = new MessageData();
+        data.AddBean(board);
+        data.AddObject(new List<Bnuser>());
+        data.AddInt(77);
+
+        MessageData read = MessageData.CreateMessage(data.ToDataBytes());
+        Intlevel2 board2 = new Intlevel2();
+        read.Packet2Bean(board2);
+        List<Bnuser> users2 = new List<Bnuser>();
+        read.Pakcet2Object(users2);
+
+        Assert.Equal("", board2.state);
+        Assert.Equal(int.MinValue, board2.intlevel.levelCode);
+        Assert.Empty(board2.list);
+        Assert.Empty(users2);
+        Assert.Equal(77, read.GetInt());
+    }
+
+    [Fact]
     public void StructWithBytesRoundTripsAndALayoutNamedWithListParses()
     {
         string layout = "message Bag { byte kind; List<byte> codes; int after; }";
@@ -325,4 +482,31 @@
         Assert.Equal("x", duel.list[0].name);
         Assert.Equal(9, duel.list[0].score);
     }
+
+    [Fact]
+    public void RoomPacketKeepsAHighOpCodeAndSeveralPlayers()
+    {
+        // 255 is the largest op code a byte holds. The body carries three players, one with an
+        // empty name, and they must read back in order from after the op code.
+        BerryServer.MessageData message = new BerryServer.MessageData();
+        Bnuser2 sent = new Bnuser2 { numid = 1000, level = 0 };
+        sent.list.Add(new Bnuser2Player { UID = 1, name = "甲", score = 5 });
+        sent.list.Add(new Bnuser2Player { UID = 2, name = "", score = 0 });
+        sent.list.Add(new Bnuser2Player { UID = 70000, name = "c", score = 1000 });
+        message.AddObject(sent);
+        message.SetOperationCode((byte)255);
+        byte[] bytes = message.ToDataBytes();
+        Assert.Equal((byte)255, bytes[0]);
+
+        BerryServer.MessageData received = new BerryServer.MessageData(bytes);
+        Assert.Equal((byte)255, received.GetOperationCode());
+        Bnuser2 duel = new Bnuser2();
+        received.Pakcet2Object(duel);
+        Assert.Equal(1000, duel.numid);
+        Assert.Equal(0, duel.level);
+        Assert.Equal(3, duel.list.Count);
+        Assert.Equal(new object[] { 1, "甲", 5 }, new object[] { duel.list[0].UID, duel.list[0].name, duel.list[0].score });
+        Assert.Equal(new object[] { 2, "", 0 }, new object[] { duel.list[1].UID, duel.list[1].name, duel.list[1].score });
+        Assert.Equal(new object[] { 70000, "c", 1000 }, new object[] { duel.list[2].UID, duel.list[2].name, duel.list[2].score });
+    }
 }
